The journal tests never apply a page that the buffer has already seen. A repeated poll can deliver the same page again, and it must report no changes, duplicate no rows and leave the cursor alone. A later page that revises only one row must touch only that row. The trusted log folder test also leaves out a few obvious paths that should be checked.

`PagesAppendReplaceAndTrimInOrder` already shows that `OperationJournalBuffer.Apply` yields no change for an entry that comes back unchanged. It shows this for entry 2, but only inside a page that also replaces, appends and trims. No test feeds the buffer a page it has already applied in full. A journal that is polled will do that whenever no new records arrive. If the buffer appended again, or reported Replace for equal rows, the list bound to these changes would flicker or grow duplicates. Nothing here would catch it.

I want a dedicated test with a small, fixed history. It applies `Page(2, Entry(1), Entry(2))` to a buffer with default capacity, then applies the same page again. By the behaviour the first test already relies on, the second `Apply` gives an empty change list. The rows stay as ids 1 and 2. The cursor stays at 2, because the page's next is still 2. Next comes a page carrying only entry 2 with the text "ran twice". That should give exactly one Replace, at index 1, since entry 2 is the second row. There should be no Append and no RemoveFirst, the row text should read "ran twice", and the cursor should stay at 2. This pins down two things: equality drives whether a change is reported, and a partial page touches only its own row.

I keep the texts plain and short on purpose. The buffer cuts text to 512 characters and may also normalise line breaks. A re-delivered 600-character entry, or one with "\r\n", might then compare unequal to its stored form. Whether that should count as a change is a separate question, and mixing it in would make this test depend on an unrelated detail. I also leave the `more` flag out, because the page helper passes fixed flags that do not speak to this case.

For `OnlyTheAgentLogFolderIsTrusted`, the comment says only the Logs folder under Local\Obritra\Agent and folders inside it pass. The cases test a child, a ".." escape, a name-prefix sibling, a relative path and null. Three more cases follow directly from that rule. The Agent folder one level above Logs must fail, because it is not Logs or below it. A Logs folder with the right Obritra\Agent tail under a different root next to "Local" must fail, because trust is tied to the given local root and not to the suffix alone. A folder two levels deep inside Logs must pass, because "folders inside it" should not stop at one level. These are assertions only; nothing in the helper changes.

No existing assertion is loosened or removed. I add one comment line above the new folder cases so the existing comment does not need to grow into a longer list.

@@ -38,6 +38,26 @@
         // so the cursor does not move back.
         Assert.Equal(512, buffer.Rows[1].Text.Length);
         Assert.Equal(3UL, buffer.Cursor);
+    }
+
+    [Fact]
+    public void RedeliveredPageChangesNothing()
+    {
+        var buffer = new OperationJournalBuffer();
+        buffer.Apply(Page(2, Entry(1), Entry(2)));
+        // The same page arriving again, as a repeated poll would bring it, finds every entry
+        // unchanged: it reports no change, keeps rows 1 and 2 and leaves the cursor at 2.
+        var (changes, _) = buffer.Apply(Page(2, Entry(1), Entry(2)));
+        Assert.Empty(changes);
+        Assert.Equal([1UL, 2UL], buffer.Rows.Select(row => row.Id));
+        Assert.Equal(2UL, buffer.Cursor);
+
+        (changes, _) = buffer.Apply(Page(2, Entry(2, "ran twice")));
+        // A page that revises only entry 2 replaces that row at index 1 and touches nothing else.
+        Assert.Equal([JournalChangeKind.Replace], changes.Select(change => change.Kind));
+        Assert.Equal(1, changes[0].Index);
+        Assert.Equal("ran twice", buffer.Rows[1].Text);
+        Assert.Equal(2UL, buffer.Cursor);
     }
 
     [Fact]
@@ -82,5 +102,9 @@
         Assert.False(JournalFormatting.IsTrustedLogDirectory(logs + "-other", local));
         Assert.False(JournalFormatting.IsTrustedLogDirectory(Path.Combine("Obritra", "Agent", "Logs"), local));
         Assert.False(JournalFormatting.IsTrustedLogDirectory(null, local));
+        // Deeper folders inside Logs pass; the Agent folder above it and a Logs folder under another root fail.
+        Assert.True(JournalFormatting.IsTrustedLogDirectory(Path.Combine(logs, "2026", "05"), local));
+        Assert.False(JournalFormatting.IsTrustedLogDirectory(Path.Combine(local, "Obritra", "Agent"), local));
+        Assert.False(JournalFormatting.IsTrustedLogDirectory(Path.Combine(Path.GetTempPath(), "Other", "Obritra", "Agent", "Logs"), local));
     }
 }
